Whether an image's data is written raw, with a length entry, or in encoded form depends only on a switch in the shared settings object. Someone who needs one image in the other form has to flip that switch around the write, and every image written meanwhile follows it. Let a caller choose the form for a single image, and let it go back to following the shared settings. A choice outside the offered ones should be refused when it is made. Images for which nobody chooses must produce the same output as today.

The choice between the two data forms sits in one condition inside xtysvf: if bjrfuv.lysxmm().envdvw() holds, the method writes a length entry and copies the chunks as they are, otherwise it goes down the encoded branch. Nothing belonging to the image takes part in that decision. The object being asked is shared, so its answer applies to every image that asks.

That is awkward because two other output choices on this class are per image. The header comment says ntaquy and ntaquz change the variant and the envelope flag, and both are plain setters on the instance. The data form is the largest part of what gets written, yet a caller holding the instance has no say in it. The only route is to change the shared settings, write the image and put the settings back.

That workaround is fragile. If an exception comes between the two changes, the settings stay wrong for everything written later. If another document is being written at the same time, its images probably pick up the temporary value too. So I want the choice to live on the instance, next to writeEnvelope, and be read by the same method that reads the other flags.

A simple bool would not do. There are three states: raw, encoded, and no opinion, and the third has to be the default because it is what happens now. A nullable bool could hold them, but a call passing true or null says little at the call site. I prefer a small nested enum, DataMode, with FollowSettings, Raw and Encoded. FollowSettings comes first, so a field nobody assigns already has the right value.

I also consider a constructor parameter and decide against it. Existing code builds these objects with an owner and an image, and one caller then calls ntaquz and xtysvf on the result. A setter leaves such calls as they are and matches how options are already given here. It also lets the choice be made after the object exists, which matters when one part of the program creates the image element and another writes it.

The decision itself goes into a small method, UsesRawData. Raw returns true, Encoded returns false, and everything else returns bjrfuv.lysxmm().envdvw(). It is important that the shared object is still asked when xtysvf runs. Reading it in the constructor and storing the answer would look tidy, but a settings change made between construction and writing would then be ignored, whereas today it counts.

With the form now a named choice, I also want each choice to lead to one clear place. The raw branch is a long block inside an already long method, so I move it into WriteRawData. The order stays exactly as it is: the single byte, LengthKey, the formatted total, the bjrfut token, then the chunks. The test for a mumdzf target moves along with it, so such a buffer still receives the chunks through qbbybv and any other stream gets them one by one.

Take an image whose data sits in two chunks of 3 and 4 bytes, with the shared switch on. Under the present condition it goes out raw, with a length entry built from 7 and then the 7 bytes. The only way to get the encoded form is to turn the switch off. With the new setter, choosing Encoded makes UsesRawData return false while the switch stays on, so this image takes the encoded branch and the next one, left alone, still goes out raw.

The opposite case works the same way. With the shared switch off, the same image is encoded today whatever its caller wants. Choosing Raw makes xtysvf call WriteRawData, which writes the length entry for 7 followed by the two chunks. If nobody calls the setter, dataMode is FollowSettings, envdvw() returns false, and the image goes down the encoded branch just as it does now.

An empty image deserves a thought, since a caller may now force Raw on it. The comment on GetTotalLength says the sum is zero when there are no chunks, so the length entry carries 0 and the loop over the chunks does nothing. That is the same as the raw branch gives today for such an image, so the new option creates no special case there.

An enum in this language can hold any integer through a cast, so SetDataMode has to decide what to do with, say, (DataMode)7. Letting it fall through to the shared settings would hide a mistake, and failing inside xtysvf would leave a half-written image in the stream. I reject it in the setter with ArgumentOutOfRangeException, before the field changes, so an earlier valid choice survives a bad call. That exception type needs the System namespace, which becomes an import here.

Timing follows the other two setters. A choice made before xtysvf shapes the output, and one made afterwards matters only if the image is written again. Passing FollowSettings later hands the decision back to the shared object, so a caller can undo its choice without remembering what the switch was. The header comment now has to mention the third setter, because its claim that the shared settings decide the data form is no longer the whole truth.

The choice is limited to the data form. The optional ratio and scale entries keep following the shared settings as they do now, because they describe size rather than how the bytes are carried, and folding them in would make the option harder to explain. Nor do I write the choice back to the shared object. One point still has to be checked outside this class: whether the programs that read the output accept raw and encoded images side by side in one document. Each image is written on its own, so they probably do.

A test should write the same image four times: with the shared switch on and off, once with no choice made and once with the opposite form chosen. The untouched runs must match what each switch value gives today, byte for byte, and the chosen runs must match the output of the other switch value. I would run the raw case against both a mumdzf and an ordinary stream, check that going back to FollowSettings restores the first result, and check that an undefined value throws and leaves the earlier choice in force.

@@ -3,14 +3,29 @@
  * formatted by jvaqpi, and then the data itself. The data is either copied raw after a length
  * entry or re-encoded byte by byte through the static table bjrgfb. The constructor checks the
  * image's format code and reads all of its data into memory as chunks, once. ntaquy and ntaquz
- * change the variant and the envelope flag, and they only affect output if called before xtysvf.
- * xtysvf reads the shared settings object from bjrfuv.lysxmm() to decide which optional entries it
- * writes and whether the data goes out raw or encoded.
+ * change the variant and the envelope flag, and SetDataMode picks the data form for this image
+ * alone; all three only affect output if called before xtysvf. xtysvf reads the shared settings
+ * object from bjrfuv.lysxmm() to decide which optional entries it writes and, unless SetDataMode
+ * chose a form, whether the data goes out raw or encoded.
  */
+using System;
 using System.IO;
 namespace IronPdf.Extensions;
 internal sealed class mumdyj : mumdwc
 {
+	/// <summary>
+	/// The form in which xtysvf writes the data of one image.
+	/// </summary>
+	public enum DataMode
+	{
+		// The default: the shared settings object decides each time xtysvf runs.
+		FollowSettings,
+		// A length entry, then the chunks as they are.
+		Raw,
+		// Every byte goes through bjrgfb, with no length entry.
+		Encoded
+	}
+
 	private const int Reserved = 15;
 	private static readonly byte[] HeaderToken;
 	private static readonly byte[] LengthKey;
@@ -47,6 +62,11 @@
 	/// envelope bytes in xtysvf.
 	/// </summary>
 	private bool writeEnvelope;
+	/// <summary>
+	/// FollowSettings until SetDataMode replaces it; UsesRawData turns it into the choice between
+	/// the two data forms in xtysvf.
+	/// </summary>
+	private DataMode dataMode;
 	private readonly float firstSize;
 	static mumdyj()
 	{
@@ -111,6 +131,19 @@
 	public void ntaquz(bool value)
 	{
 		writeEnvelope = value;
+	}
+
+	/// <summary>
+	/// Chooses the data form for this image without touching the shared settings object that other
+	/// images read. An undefined value is rejected here, before xtysvf has written anything.
+	/// </summary>
+	public void SetDataMode(DataMode value)
+	{
+		if (value != DataMode.FollowSettings && value != DataMode.Raw && value != DataMode.Encoded)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		dataMode = value;
 	}
 
 	/// <summary>
@@ -172,6 +205,48 @@
 	}
 
 	/// <summary>
+	/// A form chosen through SetDataMode wins. Otherwise the shared settings object is asked at write
+	/// time, so a settings change made after construction still counts.
+	/// </summary>
+	private bool UsesRawData()
+	{
+		switch (dataMode)
+		{
+		case DataMode.Raw:
+			return true;
+		case DataMode.Encoded:
+			return false;
+		default:
+			return bjrfuv.lysxmm().envdvw();
+		}
+	}
+
+	/// <summary>
+	/// Writes the length entry and then the chunks unchanged, in order.
+	/// </summary>
+	private void WriteRawData(Stream output)
+	{
+		output.WriteByte((byte)mumfwq.eyypbk(17));
+		output.Write(LengthKey, mumfwq.eyypbk(0), LengthKey.Length);
+		byte[] length = jvaqpi(GetTotalLength());
+		output.Write(length, mumfwq.eyypbk(0), length.Length);
+		output.Write(mumdwc.bjrfut, mumfwq.eyypbk(0), mumdwc.bjrfut.Length);
+		// A mumdzf target receives the chunks through qbbybv; any other stream gets them
+		// written one by one.
+		if (output is mumdzf buffer)
+		{
+			buffer.qbbybv(dataChunks);
+		}
+		else
+		{
+			for (int i = mumfwq.eyypbk(0); i < dataChunks.Length; i += mumfwq.eyypbk(1))
+			{
+				output.Write(dataChunks[i], mumfwq.eyypbk(0), dataChunks[i].Length);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gives the value of the length entry in raw mode; with no chunks the sum is zero.
 	/// </summary>
 	private int GetTotalLength()
@@ -294,25 +369,9 @@
 				stream.Write(array = jvaqpi((int)(secondDisplaySize * mumfwq.eyypbm(119))), mumfwq.eyypbk(0), array.Length);
 			}
 		}
-		if (bjrfuv.lysxmm().envdvw())
-		{
-			stream.WriteByte((byte)mumfwq.eyypbk(17));
-			stream.Write(LengthKey, mumfwq.eyypbk(0), LengthKey.Length);
-			stream.Write(array = jvaqpi(GetTotalLength()), mumfwq.eyypbk(0), array.Length);
-			stream.Write(mumdwc.bjrfut, mumfwq.eyypbk(0), mumdwc.bjrfut.Length);
-			// A mumdzf target receives the chunks through qbbybv; any other stream gets them
-			// written one by one.
-			if (stream is mumdzf buffer)
-			{
-				buffer.qbbybv(dataChunks);
-			}
-			else
-			{
-				for (int c = mumfwq.eyypbk(0); c < dataChunks.Length; c += mumfwq.eyypbk(1))
-				{
-					stream.Write(dataChunks[c], mumfwq.eyypbk(0), dataChunks[c].Length);
-				}
-			}
+		if (UsesRawData())
+		{
+			WriteRawData(stream);
 		}
 		else
 		{
